The kitchen registry tests follow a single choice of oven from apply through undo to redo. They never check what happens when the user changes their mind before applying, either by choosing another oven or by withdrawing the choice. A registry that kept a stale choice would therefore pass. The redo step also only checks that the oven is in the room again, not that it stands where the placeholder is. Please cover both situations and check the position after redo, keeping every existing check, so that regressions in what the dialogs put into a room are caught.

The present case puts an oven placeholder into the first room of the small level, registers one oven for `IDMEquipmentTypes.EqOven` and applies the room changes. It then checks that exactly one room object carries that oven at (1000, 600, 850), with a connector of its own. After that it undoes and redoes through the command processor. That is a sound path, but it is the easiest one: a choice is made once and applied at once.

In a dialog, people pick an appliance, look at it, pick another, or go back to none. `SetEquipmentSanitary` takes an equipment type and an object, and `Dispose` already passes null to it to clear the choice between tests. So clearing is a use the file relies on, yet no assertion says what clearing or replacing means for the room. If clearing stopped working, the cleanup would quietly leave a choice behind and nothing here would point at the cause.

Take two ovens, `first` and `last`, chosen in that order for the same type. Suppose a registry ignored the second call because the type already had an entry. The present case registers only one oven, so it would still find that oven at (1000, 600, 850) and pass. With the new case, `Assert.Single` looks for a room object whose `SanitaryObject` is `last`, finds none and fails. If the registry instead added both, the check that no object carries `first` would fail.

The redo check has a similar gap. Today, after `Redo(true)`, only `Assert.Contains(added, ...)` runs. If redo put the same room object back but left its connector at (0, 0, 0), that would pass, because membership says nothing about position. Comparing `added.Connector.Location` with (1000, 600, 850) once more makes that example fail. For a correct redo the outcome stays a pass. I also check the placeholder's position after undo, since being back in the room is only half of being restored.

Each new case needs the same level, current room and placeholder, and the registry is reached through reflection by method name. Copying those long `GetMethod(...).Invoke(...)` lines into every case would bury the difference between them, which is only the sequence of choices. So I move the arrangement into `BuildRoom` and the two reflective calls into `Choose` and `ApplyRoomChanges`. `Dispose` goes through `Choose(null)` too, which shows that the cleanup and the withdrawn-choice case exercise the same operation.

The expected position needs some care. A shared static point would be shorter, but if `Point3D` is a reference type, the placeholder and the expectation would be the same instance, and a move in place would go unnoticed. `PlaceholderLocation` is therefore a property that builds a fresh point on every read, so the expected value stays independent of whatever happens to the connector. The existing `Assert.NotSame` on the connectors stays as it is and still guards against the oven sharing the placeholder's connector.

An alternative is to turn the existing case into a theory over several positions. That would mostly repeat the same path with different numbers, whereas the untested part is the state the registry keeps between calls. I also considered applying a second time after an oven is already in place, but these lines do not say whether that should replace the first oven or add another, and a test should not invent that rule.

For the withdrawn choice I pin what the room should look like: no object with the withdrawn oven, and the placeholder still present at its own position. I deliberately do not assert the returned boolean there. With an oven chosen it is true, and that check remains in both cases that add one. With nothing chosen it is probably false, but that still has to be confirmed against the registry, and the room's content is the part that matters to the user. I also assume that applying with a null choice is harmless, which the new case itself will show.

The equality used in the new predicates is the same `==` on `SanitaryObject` that the current case uses. It probably compares references, so two ovens built from equal appliances remain distinct, which the replaced-choice case depends on. The class summary should mention the changed and withdrawn choices, because it currently describes only apply, undo and redo. The summary of the existing case stays true, as its sequence is unchanged and only its checks become stricter.

@@ -18,7 +18,8 @@
 {
 	/// <summary>
 	/// The kitchen dialogs' registry (internal to the module, so reached by name) applying the appliance chosen for an
-	/// equipment type to the current room of the small level, then undone and redone through the command processor.
+	/// equipment type to the current room of the small level, then undone and redone through the command processor;
+	/// also with the choice changed or withdrawn before it is applied.
 	/// </summary>
 	[Collection(FrameworkCollection.Name)]
 	public class SanitaryRegistryTests : IDisposable
@@ -38,11 +39,29 @@
 
 		public void Dispose()
 		{
-			registryType.GetMethod("SetEquipmentSanitary").Invoke(Registry, new object[] { IDMEquipmentTypes.EqOven, null });
+			Choose(null);
 			Command.Processor.ClearStacks();
 			SmallLevel.Stop();
 			Directory.Delete(folder, true);
 		}
+
+		/// <summary>Where the placeholder stands; a new point each time, so that no connector shares the expected one.</summary>
+		private static Point3D PlaceholderLocation => new Point3D(1000, 600, 850);
+
+		/// <summary>The first room of the small level, made current, with an oven placeholder standing in it.</summary>
+		private static Room BuildRoom(out RoomObject placeholder)
+		{
+			Level level = SmallLevel.Build(out _, out _);
+			Room room = level.Rooms[0];
+			level.Rooms.Current = room;
+			placeholder = new RoomObject(new IDMObjectData(new Appliance()), true) { Connector = new DefaultConnector { Location = PlaceholderLocation } };
+			room.RoomObjects.Add(placeholder);
+			return room;
+		}
+
+		private void Choose(IDMObjectData oven) => registryType.GetMethod("SetEquipmentSanitary").Invoke(Registry, new object[] { IDMEquipmentTypes.EqOven, oven });
+
+		private bool ApplyRoomChanges() => (bool)registryType.GetMethod("ApplyRoomChanges").Invoke(Registry, new object[] { null });
 
 		/// <summary>An appliance of the kitchen's kind, without a parent cabinet or a database behind it.</summary>
 		private class Appliance : IDMEquipmentProxy
@@ -57,26 +76,57 @@
 		[Fact]
 		public void ApplyRoomChanges_AddsTheChosenOvenAtThePlaceholder_UndoTakesItOut_RedoPutsItBack()
 		{
-			Level level = SmallLevel.Build(out _, out _);
-			Room room = level.Rooms[0];
-			level.Rooms.Current = room;
-			var placeholder = new RoomObject(new IDMObjectData(new Appliance()), true) { Connector = new DefaultConnector { Location = new Point3D(1000, 600, 850) } };
-			room.RoomObjects.Add(placeholder);
+			Room room = BuildRoom(out RoomObject placeholder);
 			var oven = new IDMObjectData(new Appliance());
-			registryType.GetMethod("SetEquipmentSanitary").Invoke(Registry, new object[] { IDMEquipmentTypes.EqOven, oven });
+			Choose(oven);
 
-			Assert.True((bool)registryType.GetMethod("ApplyRoomChanges").Invoke(Registry, new object[] { null }));
+			Assert.True(ApplyRoomChanges());
 			SmallLevel.Update();
 			RoomObject added = Assert.Single(room.RoomObjects.Cast<RoomObject>(), o => o.SanitaryObject == oven);
-			Assert.Equal(new Point3D(1000, 600, 850), added.Connector.Location);
+			Assert.Equal(PlaceholderLocation, added.Connector.Location);
 			Assert.NotSame(placeholder.Connector, added.Connector);
 
 			Command.Processor.Undo(true);
 			Assert.DoesNotContain(added, room.RoomObjects.Cast<RoomObject>());
 			Assert.Contains(placeholder, room.RoomObjects.Cast<RoomObject>());
+			Assert.Equal(PlaceholderLocation, placeholder.Connector.Location);
 
 			Command.Processor.Redo(true);
 			Assert.Contains(added, room.RoomObjects.Cast<RoomObject>());
+			Assert.Equal(PlaceholderLocation, added.Connector.Location);
+		}
+
+		/// <summary>Another oven chosen before applying replaces the earlier choice: only the last one enters the room.</summary>
+		[Fact]
+		public void ApplyRoomChanges_AfterAnotherChoice_AddsOnlyTheLastOven()
+		{
+			Room room = BuildRoom(out _);
+			var first = new IDMObjectData(new Appliance());
+			var last = new IDMObjectData(new Appliance());
+			Choose(first);
+			Choose(last);
+
+			Assert.True(ApplyRoomChanges());
+			SmallLevel.Update();
+			RoomObject added = Assert.Single(room.RoomObjects.Cast<RoomObject>(), o => o.SanitaryObject == last);
+			Assert.Equal(PlaceholderLocation, added.Connector.Location);
+			Assert.DoesNotContain(room.RoomObjects.Cast<RoomObject>(), o => o.SanitaryObject == first);
+		}
+
+		/// <summary>A choice withdrawn before applying adds no oven, and the placeholder stays where it stands.</summary>
+		[Fact]
+		public void ApplyRoomChanges_AfterTheChoiceIsWithdrawn_LeavesThePlaceholderAlone()
+		{
+			Room room = BuildRoom(out RoomObject placeholder);
+			var oven = new IDMObjectData(new Appliance());
+			Choose(oven);
+			Choose(null);
+
+			ApplyRoomChanges();
+			SmallLevel.Update();
+			Assert.DoesNotContain(room.RoomObjects.Cast<RoomObject>(), o => o.SanitaryObject == oven);
+			Assert.Contains(placeholder, room.RoomObjects.Cast<RoomObject>());
+			Assert.Equal(PlaceholderLocation, placeholder.Connector.Location);
 		}
 	}
 }
